The high-low-open-close series treats every data point as complete. When a point has a missing value (NaN), that value still goes into the glyph and, for the close, into the marker position, so one gap in the data gives shapes with no usable coordinates.

A missing open should be drawn at the high and a missing close at the low, as for series with only two values. A point without a high or low should get no glyph. The marker should use the close, then the low, the open, and finally the high. Complete points must look as they do now.

DrawSeriesPoint reads high and low from lists 0 and 1, then open and close from lists 2 and 3 when the count allows it. It converts all four through the Y axis, passes them to the shared OhlcShape and draws it. The marker is then placed at the point's x and the world y of the close. None of the values is tested on the way, so a NaN in any list travels into the shape, and a NaN close travels into the marker as well.

The cause is that the fallback for open and close depends only on how many lists the series type reports. With a count of 4, the code takes list 2 and list 3 at face value, even if this particular point has nothing there. The values are doubles, so a gap in the data probably arrives as NaN, and the axis conversion probably returns NaN for it. A shape with such a coordinate has no sensible position, and the outcome is left to the graphics device.

The method already has an answer for an absent open or close: open takes the high and close takes the low. I want to apply the same rule per point. I considered dropping the whole glyph as soon as any value is missing, but that throws away a high and low that are perfectly good. The price of the fallback is that a tick at the high can stand for an unknown open. That is already how a two-value series looks, so I prefer one convention to two.

High and low are different. They are the ends of the range, and no existing rule says what replaces them. Building a high from the larger of open and close would show a range that the data does not contain. So if either end is missing, I draw nothing for that point.

The marker still has to be assigned on every path because it is an out parameter. I set it before the range check, which lets the method return early without repeating the assignment. Its value is the close, which by then already falls back to the low, and if both are missing it takes the open, which itself falls back to the high. An empty point at the origin would be worse, since it would put a marker in a place unrelated to the data. If all four values are missing, the y stays whatever the axis gives for NaN, as today. How the base layer treats such a marker still has to be checked, but the glyph at least is no longer drawn.

Take high 12, low 8, open NaN, close 11. Today the shape receives the world positions of 12, 8, NaN and 11; with the new rule it receives those of 12, 8, 12 and 11, and the marker stays at 11. Now take high 12, low NaN, open 9, close NaN. Today low and close both go into the shape as NaN and the marker is computed from NaN. Afterwards there is no glyph, and the marker sits at the world y of 9.

StackedSeriesRenderer derives from this class and overrides SeriesIndex to report 2, so its open and close are simply high and low. Complete points there give the same four numbers as before. A point with a missing low loses its glyph and has its marker at the high, while a missing high leaves the marker at the low. The checks are private and static, so nothing changes for subclasses or for the type's registration.

A test should pin down a complete point first, with the same four positions and marker as now. Then it should cover each of the four values missing alone, low and close missing together, and a two-value series with one end missing. It is also worth drawing a complete point straight after a skipped one, because the shape is reused: all its values are set again before each draw, so nothing should carry over.

@@ -2,6 +2,10 @@
  * Draws one high-low-open-close glyph per data point. BeforeDrawSeriesView caches the series value
  * lists, a reusable OhlcShape and the series for DrawSeriesPoint, and AfterDrawSeriesView clears
  * them. Points can therefore be drawn only between those two calls.
+ *
+ * The exception to one glyph per point is missing data. A value of NaN counts as missing: open then
+ * falls back to high and close to low, while a point without its high or its low gets no glyph and
+ * only reports a marker position.
  */
 using ChartCore;
 using ChartData;
@@ -38,18 +42,26 @@
 			// High and low come first; open and close follow when the series has four values.
 			int count = SeriesIndex(ScaleMode.values);
 			// Lists 0 and 1 are always read. With fewer values, open falls back to high and close
-			// to low, as happens for StackedSeriesRenderer, which reports 2.
+			// to low, as happens for StackedSeriesRenderer, which reports 2. An open or close that
+			// is missing at this point only falls back in the same way.
 			double hi = seriesSettings[0][dataSetItem], low = seriesSettings[1][dataSetItem];
-			double open = count > 2 ? seriesSettings[2][dataSetItem] : hi;
-			double close = count > 3 ? seriesSettings[3][dataSetItem] : low;
+			double open = count > 2 ? ValueOrFallback(seriesSettings[2][dataSetItem], hi) : hi;
+			double close = count > 3 ? ValueOrFallback(seriesSettings[3][dataSetItem], low) : low;
 			CoreAxis axis = Layer.AxisY;
+			// The marker sits at the point's x and at the world y of the close value. When close
+			// and low are both missing it moves to open, which is high if open is missing too.
+			// It is set first because a point without a glyph still has to report it.
+			double markerValue = ValueOrFallback(close, open);
+			markerPoint = new System.Drawing.PointF(x, axis.ToWorldFromValue(markerValue));
+			if (!HasRange(hi, low))
+			{
+				return;
+			}
 			// The same OhlcShape is reused for every point, so its style and values are
 			// overwritten before each draw.
 			drawState.Ohlc = currentSeriesView.SeriesStyle as GridStyle;
 			drawState.SetOhlcValues(x, axis.ToWorldFromValue(hi), axis.ToWorldFromValue(low), axis.ToWorldFromValue(open), axis.ToWorldFromValue(close));
 			device.DrawShape(drawState);
-			// The marker sits at the point's x and at the world y of the close value.
-			markerPoint = new System.Drawing.PointF(x, axis.ToWorldFromValue(close));
 		}
 
 		public override int SeriesIndex(ScaleMode idx)
@@ -75,5 +87,19 @@
 			return legendItems;
 		}
 
+		// A glyph needs both ends of its range. A missing high or low is not guessed from open or
+		// close, since that would show a range the data does not contain.
+		private static bool HasRange(double hi, double low)
+		{
+			return !double.IsNaN(hi) && !double.IsNaN(low);
+		}
+
+		// Returns the value, or the fallback when the value is missing. The result is NaN only
+		// when both are missing.
+		private static double ValueOrFallback(double value, double fallback)
+		{
+			return double.IsNaN(value) ? fallback : value;
+		}
+
 	}
 }
